When a remote player or monster is moved a long way in one server tick (respawn, blink, a GM move), its proxy slides across the whole distance within one tick. Once the samples run out, it can also keep flying on the huge speed taken from that slide, and it turns gradually toward the new heading. Proxies should instead keep their old pose until the jump's time, then appear at the new spot facing the new way, with no carried-over speed. The distance that counts as a jump should be adjustable per proxy, and it should be possible to turn the check off.

Today `AddSample` appends every in-order server sample to `_samples`, and `Update` interpolates between `_samples[0]` and `_samples[1]` with `p0.Lerp(p1, t)` and `Mathf.LerpAngle`. It also derives `_velocity` from the same pair as `(p1 - p0) / (t1 - t0)`, with Y zeroed. Nothing in this path cares how far apart two samples are. A sample that lands 20 units from the previous one is treated exactly like an ordinary step, and the proxy glides across the gap.

Here is an example with a tick length of 0.05. The previous sample is at time 10.00 at (0,0,0) and the new one is at 10.05 at (20,0,0). At renderTime 10.025, t is 0.5 and the proxy is drawn at (10,0,0), halfway through a wall or across a map. `_velocity` becomes (400,0,0). If no later sample has arrived by the time renderTime passes 10.05 and the state is not Idle, the single-sample branch extrapolates `p0 + _velocity * back` with back up to `MaxExtrapolate`. That is up to 0.05 × 400 = 20 more units, so the proxy overshoots to (40,0,0) before it freezes. The yaw also goes through `TurnToward`, so a respawned entity visibly spins from its old heading instead of simply facing the new one.

What I want is a cut in the interpolation. A sample that is too far from the previous pose is marked as a teleport. Between the previous sample and the teleport sample the proxy holds the previous pose. When renderTime reaches the teleport sample, the proxy lands on it with its yaw taken directly, and no velocity from before the jump survives. The jump still happens at the right point on the render timeline, which keeps it in step with the interpolation delay the rest of the scene uses.

The natural place to remember this is the sample itself, so the private tuple in `_samples` gains a `bool Teleport`. Nothing outside the class sees that list, and `AddSample` keeps its signature, so the movement code that feeds server states keeps working untouched. The threshold becomes a public settable `TeleportDistance`, defaulting to a public constant `DefaultTeleportDistance` of 8, and any value of zero or less disables the check. A property rather than only a constant lets the world code tune it per entity kind later, for example a fast monster versus a player, without touching this class again.

The distance is measured on the ground plane only. `Apply` can rewrite Y to the terrain height when `Avatar.JumpRecent` is set, and `_velocity` already ignores height. Counting vertical differences would make a proxy that falls off a ledge look like a teleport. A small private helper compares the squared horizontal distance against the squared threshold and returns false when the option is off.

In `AddSample`, the new sample is compared against the last stored sample's position. For the very first sample, it is compared against `Avatar.Position`, because that pose is what the pre-sample placed one tick earlier repeats. That also covers the case after `Snap`, which clears history: if the next server position is far from the snapped pose, it is treated as a jump rather than a one-tick slide. When the new sample is a teleport, the existing long-gap hold sample is skipped. The teleport segment already holds the old pose for the whole interval, so a second hold entry would only add a redundant sample. The comment over that branch says so.

In `Update`, there are two points of change. First, after the loop that drops passed segments, if `_samples[0]` is a teleport sample that renderTime has reached, the code clears its flag in place. It sets `_shownYaw` to NaN so the next `Apply` takes the target yaw directly, since that is already the documented meaning of NaN. It also zeroes `_velocity`. Clearing the flag makes this happen exactly once per jump, so the ordinary turn smoothing resumes on the following frame. Second, when `_samples[1]` is a teleport, the pair is not interpolated. The proxy is applied at p0, y0 and s0 and `_velocity` is zeroed, so if samples stop arriving right after the jump, the single-sample branch extrapolates nothing.

I consider the other fix the code suggests, which is to call `Snap` from inside `AddSample` when the distance is large. `Snap` applies the pose immediately and drops all history. Because renderTime lags the newest sample, that would make the entity vanish ahead of its own timeline, skipping whatever legitimate motion was still queued before the jump. Another option is to lerp over a tiny interval. That would feed `(p1 - p0) / (t1 - t0)` an almost-zero divisor and produce an enormous `_velocity`, which is exactly the overshoot I am trying to remove. The flag keeps the existing timeline and avoids both problems.

The deconstructions of `_samples[0]` and `_samples[1]` have to name the fifth element. For `t0` it is discarded, because the teleport handling for index 0 already ran just above. For `t1` it drives the hold branch. When that branch runs, renderTime is strictly between t0 and t1: the while loop guarantees `_samples[1].Time > renderTime`, and the extrapolation branch has already returned for `renderTime <= t0`. Holding p0 there is therefore the whole story for that frame.

Edge cases: out-of-order samples still return before any distance check, so they cannot mark anything. Two jumps in a row work, because each teleport sample is handled when renderTime reaches it. A long gap with ordinary running, say 1.5 s at 6 units per second for 9 units, now crosses the default threshold and becomes a hold-then-jump. Before, the hold sample at `time - tickLength` already made it a slide of 9 units within 0.05 s, which is visually almost the same, so little is lost. The 64-sample cap may trim the front of the list, but the flag travels with the sample, so trimming cannot lose a pending jump that is still ahead of renderTime. If the caller sets `TeleportDistance` to 0, the old sliding behaviour is back exactly, because no sample is ever flagged.

Ordinary movement is unaffected. At 6 units per second and a 0.05 s tick, consecutive samples are 0.3 apart, far below 8, so every flag is false. `Update` takes the same lerp path it does now, with the same velocity and the same half-way state switch.

A test should pin down the example above. Feed samples at 10.00 at (0,0,0) and 10.05 at (20,0,0) with a different yaw. `Update(10.025)` must leave the avatar at (0,0,0). `Update(10.05)` must put it at (20,0,0) with rotation Y equal to the new yaw, not a partial turn. `Update(10.09)` must keep it at (20,0,0) even in a moving state. A second case sets `TeleportDistance` to 0 and checks that the midpoint is (10,0,0) again. A third feeds a 0.3-unit step and checks that the lerp is unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Diğer oyuncuların yumuşak (interpolasyonlu) vekilleri. Vekil, iki sunucu
 /// örneği arasında enterpolasyonla çizilir; son örnekten sonra kısa bir süre
-/// son hızla kestirilir, sonrası dondurulur.
+/// son hızla kestirilir, sonrası dondurulur. Sunucu uzak bir sıçrama (ışınlanma)
+/// bildirirse vekil aradaki yolu kaymaz: eski konumda bekler, sonra atlar.
 /// </summary>
 public sealed class RemoteEntity
 {
@@ -17,10 +18,22 @@
 
     // Vekil gösterilen yönünü sunucunun yönüne yumuşakça çeker.
     public const float TurnRate = 32f;
+
+    /// <summary>Default for <see cref="TeleportDistance"/>, in world units on the ground plane.</summary>
+    public const float DefaultTeleportDistance = 8f;
+
+    /// <summary>
+    /// A new sample whose ground-plane distance from the previous pose exceeds this is a teleport:
+    /// the proxy holds its old pose until the sample's time, then jumps there and takes its yaw
+    /// directly instead of sliding across the gap. Zero or less turns the check off.
+    /// </summary>
+    public float TeleportDistance { get; set; } = DefaultTeleportDistance;
+
     /// <summary>
     /// Samples stay in strictly rising time order, and only the newest 64 are kept.
+    /// Teleport marks a sample that is jumped to when reached, never interpolated toward.
     /// </summary>
-    private readonly List<(double Time, Vector3 Pos, float Yaw, MoveState State)> _samples = new();
+    private readonly List<(double Time, Vector3 Pos, float Yaw, MoveState State, bool Teleport)> _samples = new();
     private double _lastRender = double.NaN;
     /// <summary>
     /// NaN means no frame has been drawn yet, so the first Apply takes the target yaw directly.
@@ -43,28 +56,32 @@
     /// <summary>Sunucu tick'i geldiğinde çağrılır.</summary>
     public void AddSample(double time, Vector3 pos, float yaw, MoveState state, double tickLength)
     {
+        bool teleport = false;
         if (_samples.Count > 0)
         {
             var last = _samples[^1];
             // Equal or older times are dropped so that time order stays strict and t1 - t0 never
             // becomes negative.
             if (time <= last.Time) return; // sıra dışı
+            teleport = IsTeleport(last.Pos, pos);
 
             // Uzun bir boşluktan sonra son konum bir tick öncesine kadar korunur,
             // böylece vekil boşluk boyunca kaymaz.
             double fillGap = time - last.Time;
             // With tickLength 0.05, any gap over 0.125 adds a hold sample at time - 0.05 that
-            // repeats the last pose.
-            if (fillGap > tickLength * 2.5)
-                _samples.Add((time - tickLength, last.Pos, last.Yaw, last.State));
+            // repeats the last pose. A teleport already holds the last pose up to its own time,
+            // so it needs no hold sample.
+            if (!teleport && fillGap > tickLength * 2.5)
+                _samples.Add((time - tickLength, last.Pos, last.Yaw, last.State, false));
         }
         else
         {
             // For the first sample, the current avatar pose is placed one tick earlier so the
-            // proxy glides in instead of jumping.
-            _samples.Add((time - tickLength, Avatar.Position, Avatar.Rotation.Y, State));
+            // proxy glides in instead of jumping, unless the new pose is a teleport away.
+            teleport = IsTeleport(Avatar.Position, pos);
+            _samples.Add((time - tickLength, Avatar.Position, Avatar.Rotation.Y, State, false));
         }
-        _samples.Add((time, pos, yaw, state));
+        _samples.Add((time, pos, yaw, state, teleport));
         if (_samples.Count > 64) _samples.RemoveRange(0, _samples.Count - 64);
     }
 
@@ -78,7 +95,17 @@
         _lastRender = renderTime;
         // renderTime'ın gerisinde kalan kesimleri at.
         while (_samples.Count >= 2 && _samples[1].Time <= renderTime) _samples.RemoveAt(0);
-        var (t0, p0, y0, s0) = _samples[0];
+        if (_samples[0].Teleport && renderTime >= _samples[0].Time)
+        {
+            // The render time has reached a teleport: the jump lands now, the yaw is taken
+            // directly and no speed from before the jump is carried past it. The flag is cleared
+            // so this happens only once.
+            var (tj, pj, yj, sj, _) = _samples[0];
+            _samples[0] = (tj, pj, yj, sj, false);
+            _shownYaw = float.NaN;
+            _velocity = Vector3.Zero;
+        }
+        var (t0, p0, y0, s0, _) = _samples[0];
         if (_samples.Count == 1 || renderTime <= t0)
         {
             // Extrapolation goes at most 0.05 s past the last sample; when renderTime is before t0
@@ -88,7 +115,15 @@
             Apply(extrap, y0, s0, dt);
             return;
         }
-        var (t1, p1, y1, s1) = _samples[1];
+        var (t1, p1, y1, s1, jump1) = _samples[1];
+        if (jump1)
+        {
+            // A teleport is ahead: hold the last pose until the render time reaches it instead of
+            // sliding across the gap, and extrapolate nothing from the jump.
+            _velocity = Vector3.Zero;
+            Apply(p0, y0, s0, dt);
+            return;
+        }
         // Kestirim için yatay hız, son iki örnekten.
         if (t1 > t0)
             _velocity = (p1 - p0) / (float)(t1 - t0);
@@ -122,6 +157,18 @@
         return Mathf.LerpAngle(current, target, 1f - Mathf.Exp(-dt * TurnRate));
     }
 
+    /// <summary>
+    /// True when the ground-plane distance between two poses exceeds <see cref="TeleportDistance"/>.
+    /// Height is ignored, so falls and the jump grounding in Apply never count.
+    /// </summary>
+    private bool IsTeleport(Vector3 from, Vector3 to)
+    {
+        if (TeleportDistance <= 0f) return false;
+        float dx = to.X - from.X;
+        float dz = to.Z - from.Z;
+        return dx * dx + dz * dz > TeleportDistance * TeleportDistance;
+    }
+
     private void Apply(Vector3 pos, float yaw, MoveState state, float dt)
     {
         // Yakın zamanda zıplamışsa vekil zemine oturtulur.
